The parent ids and Z order of interactors are only refreshed after an interactor is bound or unbound in a window. If an application reorders elements that are already bound, for example by changing a panel's ZIndex, the eye tracker keeps working with the old order. Applications need a public way to say that the order around an element has changed, so the next query picks it up.

The set `_topLevelElementsWithModifiedInteractorSet` records which top-level elements need attention at their next query, and its comment says an entry means the interactor set changed. `NotifyInteractorBound` adds `interactor.TopLevelElement` to it when an interactor is bound. A pure reordering neither adds nor removes an interactor, so nothing puts the window in the set. The query side probably recomputes parent ids and Z only for windows it finds there, which would leave the old values in place until some unrelated bind or unbind happens.

Take a window with a Canvas that holds two bound interactors, A first and B second, numbered 0 and 1. The application raises the ZIndex of A above B. `Panel` returns its visual children in ZIndex order, so a fresh walk should give B 0 and A 1. Today no notification is sent, so A stays at 0 and B at 1. With the new method, calling `InvalidateInteractorOrder(canvas)` puts the window in the set and returns true, and the next query can renumber them.

I considered rebuilding the relations on every query instead. That needs no call from the application, but it means a full visual tree walk per window for each query, which is a lot to pay for a rare event. Listening for layout or ZIndex changes would mean subscribing to many elements. An explicit call reuses the existing set, costs nothing when it is not used and leaves the bind and unbind notifications alone.

The method takes any element, because the code that changes a ZIndex usually holds the panel and not the window. It climbs with `VisualTreeHelper.GetParent`, starting at the element itself, and stops at the first element that is a key in `_topLevelElementRefCounters`. Passing the window directly therefore works too. If no tracked ancestor is found, it returns false and adds nothing, so the set does not hold on to a window without tracked interactors. That covers an element detached from the tree and a window where nothing was ever bound. Climbing the visual tree has to happen on the element's dispatcher thread, so the method's comment states that requirement. The set itself is still guarded by its own lock, since each window can have its own dispatcher. The comment on the set also has to change, because an entry can now mean an invalidated order as well as a changed interactor set.

A test should bind A and B in one Canvas, run a query, swap their ZIndex values, call the method with the Canvas and check that the next query reports the swapped Z values. It should also check that an element outside any tracked window yields false. Calling the method twice before a query should behave like calling it once, because the set is a `HashSet`. It remains to be checked that the query updates the hit interactors after recomputing their order, so that the new values go out in the same query.

@@ -48,8 +48,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<FrameworkElement, WindowRefCounter> _topLevelElementRefCounters = new ConcurrentDictionary<FrameworkElement, WindowRefCounter>();
         /// <summary>
-        /// Top-level elements whose interactor set changed since their last query; guarded by
-        /// locking the set itself.
+        /// Top-level elements whose interactor set changed, or whose interactor order was
+        /// invalidated, since their last query; guarded by locking the set itself.
         /// </summary>
         private readonly HashSet<FrameworkElement> _topLevelElementsWithModifiedInteractorSet = new HashSet<FrameworkElement>();
 
@@ -340,6 +340,35 @@
                 _topLevelElementsWithModifiedInteractorSet.Add(interactor.TopLevelElement);
             }
         }
+
+        /// <summary>
+        /// Requests that parent ids and Z order are recomputed on the next query for the top-level
+        /// element that contains the given element. Call it after reordering elements that are
+        /// already bound, for example by changing Panel.ZIndex. Must be called on the element's
+        /// dispatcher thread.
+        /// </summary>
+        /// <returns>
+        /// True if the element is, or is inside, a tracked top-level element; otherwise false.
+        /// </returns>
+        public bool InvalidateInteractorOrder(FrameworkElement element)
+        {
+            for (DependencyObject current = element; current != null; current = VisualTreeHelper.GetParent(current))
+            {
+                var topLevelElement = current as FrameworkElement;
+                if (topLevelElement == null || !_topLevelElementRefCounters.ContainsKey(topLevelElement))
+                    continue;
+
+                lock (_topLevelElementsWithModifiedInteractorSet)
+                {
+                    _topLevelElementsWithModifiedInteractorSet.Add(topLevelElement);
+                }
+                return true;
+            }
+
+            // Without a tracked top-level element there are no interactors to reorder.
+            return false;
+        }
+
         internal void NotifyInteractorUnbound(TWpfInteractor interactor)
         {
             var refCounter = GetWindowRefCounter(interactor.TopLevelElement);
